A stream check-in accepts whatever bytes arrive before the input stream ends. If the sender stops early, the shortened content is checked in over the item as though it were the whole file, and the caller sees a normal success. Callers that know the file size need a way to state it. Let both check-in request types carry an optional ExpectedSize in bytes. When it is set, an upload that is shorter or longer, or a size that cannot be valid, must fail with the invalid argument error before the project or item is changed. Requests without it must behave as they do today.

CheckinProjectFileStreamOperation reads this.Request.InputStream in a loop until Read returns 0, copies every chunk into a MemoryStream and turns the result into a byte array. It then calls NoteProjectActivity and UpdateProjectItem with that array. The only conditions on the upload itself are that InputStream is not null and that CRC parses as an int. Nothing in this sequence asks whether the array holds the whole file.

The cause is the meaning of a 0 from Read. It says that the stream has no more data, but it does not say why. A sender that finishes and a sender that gives up halfway can look the same to the loop, unless the stream raises an exception for the second case. Some streams do raise one, and that exception passes through the loop already. I cannot rely on it for every stream that a caller may supply, so the operation needs something to compare the received length with.

The CRC looks like a candidate, because it arrives with the request. This method only parses it and hands it to UpdateProjectItem, and the check-in code does not say which algorithm produces the value. If I compute a checksum here with the wrong algorithm, I refuse good uploads. Whether UpdateProjectItem compares the value with the content still has to be checked. Even if it does, it runs after NoteProjectActivity, which is later than I want a cut-off upload to be detected.

The size is a better measure. It needs no algorithm, a caller that sends a file usually knows it, and it can be tested while the bytes arrive. I therefore put an optional ExpectedSize on CheckinProjectFileStreamRequest, typed long? so that an absent size is distinct from a size of 0. A plain long with 0 as the default would make an empty file indistinguishable from a request that says nothing about its size.

The summary on the request type states that the Xml variant has the same members, and I want that to stay true. CheckinProjectFileStreamRequestXml therefore gets the same optional member with the same meaning. The operation itself works on CheckinProjectFileStreamRequest, so code that maps the Xml type to it probably has to copy the value before the size has any effect there. That mapping is a follow-up for the callers, and until it happens those requests behave as they do now.

Existing callers must not notice anything. HttpService and ItemsController both build CheckinProjectFileStreamRequest with an object initializer, so a further property compiles without changes there and stays null. With null, the validation returns at once, the loop makes no comparison, and the stream is read to its end in chunks of at most 4096 bytes as before. The bytes that reach UpdateProjectItem are the same.

Take a file of 10000 bytes whose stream ends after 8192 bytes, with each Read filling the buffer. Under the present code the loop stores 4096 and then 4096 bytes, gets 0, and passes an array of 8192 bytes to UpdateProjectItem. With ExpectedSize set to 10000, both chunks fit within what is still expected, so they are stored. After the loop the length 8192 differs from 10000, and a StudioException leaves the method before NoteProjectActivity is called.

The opposite mistake deserves the same treatment. Suppose ExpectedSize is 5000 and the stream holds 9000 bytes, again with full reads. The first chunk of 4096 fits. The second chunk is also 4096 bytes, but only 904 are still expected, so the operation fails before it stores that chunk and never reads the remaining 808 bytes. Today all 9000 bytes are stored. I make this comparison inside the loop because there is no reason to receive the rest of an upload that has already failed.

Some sizes can never match, and they should fail before the first Read. A negative size is one case. A size above int.MaxValue is the other, because the content has to end up in a single byte array. Both fail with the same error as a wrong length. The check runs after the existing test of InputStream and CRC, so a request that fails that test today still fails at the same point and with the same code.

For the error I use CErrorCodes.ERROR_C_INVALID_ARGUMENT, which this method already throws for a missing stream or an unreadable CRC. A dedicated code would tell the caller more, but the codes are defined elsewhere and clients probably map them to messages, so inventing a number here could collide with an existing meaning. A size that contradicts the content is an invalid argument in the ordinary sense, and callers presumably handle that code already.

A known size also helps with memory. A MemoryStream that starts empty grows by reallocating, and ToArray then makes one more copy. When the size is known, I can create the stream with that capacity, and if the content fills it exactly, GetBuffer returns the finished array without a copy. The array stays valid after the MemoryStream is disposed, so returning it from inside the using block is safe. When capacity and length differ, ToArray remains the right call, because GetBuffer would include unused bytes at the end.

I do not want to reserve the full stated size in every case, because the statement may be wrong and the content may never arrive. The initial capacity is therefore limited to 16 MB, and a larger file starts there and grows as its data comes in. This limit affects only the allocation and not which files are accepted. A file of 20 MB with a correct ExpectedSize still checks in, and it simply takes the ToArray path if the capacity ends up larger than the length.

With the comparison and the choice of buffer included, the reading no longer fits comfortably in the middle of a method that also handles permissions and the lock. I move it into ReadInputStream, with small helpers for the validation, the stream creation and the final array. The main method then reads as a sequence: validate, read, note the activity, update the item. The comments on the method and in Execute should also say that a mismatch ends in a StudioException, because Execute returns null on success and the exception is the only signal.

Tests should pin down the boundaries. A null size with any content must pass the content through unchanged, and an exact size must succeed, including 0 with an empty stream and sizes of 4096 and 4097 around the chunk boundary. One byte too few and one byte too many must both fail with ERROR_C_INVALID_ARGUMENT and leave the item as it was. A stream that returns only a few bytes per Read is worth a case too, because the comparison must depend on the running total and not on full chunks. Finally, -1 and int.MaxValue + 1L must fail without a single Read on the stream.

@@ -9,6 +9,8 @@
 
 	/// <summary>
 	/// Stream check-in parameters. The Xml variant below has the same members.
+	/// All members but Comment and ExpectedSize are needed for a check-in. A caller that knows the
+	/// size of the file should set ExpectedSize, so that an incomplete upload is refused.
 	/// </summary>
 	public class CheckinProjectFileStreamRequest
 	{
@@ -18,6 +20,12 @@
 		public string CRC { get; set; }
 		public string Comment { get; set; }
 		public Stream InputStream { get; set; }
+		/// <summary>
+		/// The size of the whole file in bytes, or null if the caller does not know it. When it is
+		/// set, the check-in fails unless InputStream delivers exactly this many bytes. When it is
+		/// null, everything up to the end of InputStream is checked in.
+		/// </summary>
+		public long? ExpectedSize { get; set; }
 	}
 
 	public class CheckinProjectFileStreamRequestXml
@@ -28,6 +36,11 @@
 		public string CRC { get; set; }
 		public string Comment { get; set; }
 		public Stream InputStream { get; set; }
+		/// <summary>
+		/// The size of the whole file in bytes, or null if the caller does not know it. It has the
+		/// same meaning as in CheckinProjectFileStreamRequest.
+		/// </summary>
+		public long? ExpectedSize { get; set; }
 	}
 
 	#endregion Checkin Operation Params
@@ -38,6 +51,12 @@
 		/// 4 * 1024 = 4096 bytes, the largest chunk size for this operation.
 		/// </summary>
 		public const int MaximumChunkSizeInBytes = 4 * 1024; // 4KB
+
+		/// <summary>
+		/// The most memory that is reserved for the content before any of it has arrived. Larger
+		/// files are accepted too, their buffer grows while they are read.
+		/// </summary>
+		private const int MaximumInitialCapacityInBytes = 16 * 1024 * 1024; // 16MB
 
 		/// <summary>
 		/// Initializes the class with operation parameters.
@@ -62,7 +81,8 @@
 			}
 
 			// This call does all the work. Execute returns null because no response follows an
-			// upload.
+			// upload. An upload that does not match its expected size leaves here as a
+			// StudioException, so the caller cannot mistake it for a finished check-in.
 			this.CheckinProjectFileStreamOperation();
 
 			//no actions occuring after completion of this operation for upload
@@ -72,7 +92,9 @@
 		/// <summary>
 		/// Reads the uploaded file from the input stream, MaximumChunkSizeInBytes at a time, and
 		/// checks it in over the caller's lock: the caller needs access to the project, ReviseFiles
-		/// or FullControl and write access to the item's folder.
+		/// or FullControl and write access to the item's folder. The content is read completely, and
+		/// compared with the expected size if there is one, before the project or the item is
+		/// changed.
 		/// </summary>
 		private void CheckinProjectFileStreamOperation()
 		{
@@ -92,20 +114,87 @@
 			if (this.Request.InputStream == null || !int.TryParse(this.Request.CRC, out crc))
 				throw new StudioException(CErrorCodes.ERROR_C_INVALID_ARGUMENT);
 
-			byte[] blob;
-			using (var content = new MemoryStream())
+			this.ValidateExpectedSize();
+			byte[] blob = this.ReadInputStream();
+
+			StudioUtilities.NoteProjectActivity(this.DbContext, project);
+			StudioUtilities.UpdateProjectItem(this.DbContext, projectItem, user, blob, crc, this.Request.Comment);
+		}
+
+		/// <summary>
+		/// Refuses an expected size that no upload can match, before the input stream is read. A
+		/// request without an expected size always passes.
+		/// </summary>
+		private void ValidateExpectedSize()
+		{
+			long? expectedSize = this.Request.ExpectedSize;
+			if (!expectedSize.HasValue)
+				return;
+
+			// The content ends up in a single byte array, whose length is an int.
+			if (expectedSize.Value < 0 || expectedSize.Value > int.MaxValue)
+				throw new StudioException(CErrorCodes.ERROR_C_INVALID_ARGUMENT);
+		}
+
+		/// <summary>
+		/// Reads the input stream to its end and returns the content. If the request has an expected
+		/// size, content of any other size is refused.
+		/// </summary>
+		/// <returns>The content of the uploaded file.</returns>
+		private byte[] ReadInputStream()
+		{
+			long? expectedSize = this.Request.ExpectedSize;
+
+			using (MemoryStream content = CreateContentStream(expectedSize))
 			{
 				var buffer = new byte[MaximumChunkSizeInBytes];
 				int read;
 				while ((read = this.Request.InputStream.Read(buffer, 0, buffer.Length)) > 0)
 				{
+					// Compared before the chunk is stored, so that an upload which is too long
+					// fails at once and the rest of it is not read.
+					if (expectedSize.HasValue && read > expectedSize.Value - content.Length)
+						throw new StudioException(CErrorCodes.ERROR_C_INVALID_ARGUMENT);
+
 					content.Write(buffer, 0, read);
 				}
-				blob = content.ToArray();
-			}
-
-			StudioUtilities.NoteProjectActivity(this.DbContext, project);
-			StudioUtilities.UpdateProjectItem(this.DbContext, projectItem, user, blob, crc, this.Request.Comment);
+
+				// Read returns 0 at the end of the file, but also when the sender has stopped
+				// early. Only the size tells the two apart.
+				if (expectedSize.HasValue && content.Length != expectedSize.Value)
+					throw new StudioException(CErrorCodes.ERROR_C_INVALID_ARGUMENT);
+
+				return GetContentBytes(content);
+			}
+		}
+
+		/// <summary>
+		/// Creates the stream that collects the content. With an expected size its capacity is set
+		/// up front, up to MaximumInitialCapacityInBytes, because the size may turn out to be wrong.
+		/// </summary>
+		/// <param name="expectedSize">The validated expected size, or null if it is not known.</param>
+		/// <returns>An empty stream.</returns>
+		private static MemoryStream CreateContentStream(long? expectedSize)
+		{
+			if (!expectedSize.HasValue)
+				return new MemoryStream();
+
+			return new MemoryStream((int)Math.Min(expectedSize.Value, MaximumInitialCapacityInBytes));
+		}
+
+		/// <summary>
+		/// Returns the collected content as an array of exactly its length.
+		/// </summary>
+		/// <param name="content">The stream that holds the content.</param>
+		/// <returns>The content.</returns>
+		private static byte[] GetContentBytes(MemoryStream content)
+		{
+			// A buffer that is filled exactly is already the result and needs no copy. Any other
+			// buffer has unused bytes at its end.
+			if (content.Capacity == content.Length)
+				return content.GetBuffer();
+
+			return content.ToArray();
 		}
 
 		#region Compatibility Methods
